Columns bound to a byte array show rich text, but they lag behind plain text columns in everyday use. Starting an edit does not put the cursor in the editor, and the character typed to start it is lost. The column's editing menu is missing, and bold, italic and underline should be offered there too. Writing a value through SetCellValue leaves the old document on screen, and copying a cell yields a type name instead of its words. Rebinding a column to another property type keeps the old display. Rich text cells should handle all of this properly, with plain text columns unchanged.

The column already builds a rich text control for byte-array properties, both for display and for editing, but most of what surrounds that control assumes plain text. The editing menu, the non-breaking space handler and the refresh after SetCellValue each know only about TextBox or TextBlock. I want to treat these as one piece of work, because a user meets them as one thing: a rich text cell that looks right and then does not behave like a cell.

The menu comes first. In GenerateEditingElement the rich text branch assigns the result of GetSynRTB(true) to retval, so the block guarded by retval == null never runs for it, and that block is where the context menu is built. The editor probably still offers the platform's default menu, but not the entry that inserts a non-breaking space. I move the construction into one method that both branches call. It keeps the same four entries in the same order, and for rich text it adds a separator and three formatting toggles taken from the platform's EditingCommands.

A shared menu is useless if its handler ignores the new target. The comment in NonBreakingItem_Click says outright that any target other than a text box is ignored. So it needs a second branch for a RichTextBox, which replaces the selection with U+00A0 and puts the caret after it. With "10 km" in an editor and the space selected, the present handler leaves a rich editor untouched; afterwards the text holds a non-breaking space between "10" and "km". The text box branch stays exactly as it is.

Entering edit mode is the next gap. The column inherits PrepareCellForEdit from DataGridTextColumn, and the platform's version does its work only when the editing element is a TextBox. For the rich editor nothing takes focus, so the user has to click again, and a character typed to open the cell has nowhere to go. I override the method, pass everything that is not a SynRichTextBox to the base, and for the rich editor set focus, place the caret and insert any typed text.

Typed text raises a design question. A plain text column replaces the whole value when editing starts with a keystroke. Doing that to a formatted document would throw away far more than a short string, so I append instead. If a cell reads "Total" and the user types "s", today the editor opens with "Total" and the "s" is gone; with the override it opens with "Totals" and the caret after the last letter. A backspace arrives as the text "\b", and I skip it so that no control character ends up in the document.

When a mouse button starts the edit, the caret should land where the user clicked. GetPositionFromPoint with snapping gives that position, and it can return null, for instance when the text view is not ready. In that case, and for keyboard or programmatic starts, the caret goes to the end of the document. The event arguments can themselves be null when code starts the edit, and the as casts cover that.

The override also returns the unedited value, as the base method does for a text box. I read DocumentAsByteProperty before inserting typed text, so the value handed back to the platform is the one from before the edit. I leave committing alone: CommitCellEdit is a separate step, and what changes here is only how the edit begins.

SetCellValue refreshes only when GetCellContent returns a TextBlock, and its comment says other elements are left unchanged. For a byte-array column the write succeeds and returns true while the cell keeps showing the old document, unless the model happens to raise its own change notification. Suppose the row shows "Draft" and the caller writes the bytes of "Final": the property holds "Final" and the screen still says "Draft". With the new branch the display control's binding rereads its source and "Final" appears.

There is one case where I do not want that refresh. If the cell is being edited, GetCellContent returns the editor, and rereading the source would wipe what the user has typed. A plain text cell in that state holds a TextBox, which the present code leaves alone, so I keep the same rule and refresh a SynRichTextBox only when IsReadOnly is true. GetSynRTB sets that flag for display controls and clears it for editors, so it is a dependable way to tell them apart.

Copying goes through the platform's OnCopyingCellClipboardContent, which the column does not customise. The value it hands over for such a cell is the byte array, and the grid turns it into text with ToString, so the clipboard receives "System.Byte[]". I override it, let the base run first so that any handler of the copying event still sees and can replace the value, and convert only if the result is still a byte array on a column that shows rich text. A document reading "Total" then copies as "Total".

To extract the words I load the bytes into a temporary SynRichTextBox through DocumentAsByteProperty and read its text range. Decoding the bytes here by hand would be the alternative, but that would tie the column to a storage format the control already owns. It relies on the property loading the document as soon as it is set, which is probably so, since display cells depend on the same property, but it still has to be checked. The range ends with a paragraph break that would split pasted rows, so I trim trailing line breaks and keep the inner ones. An empty array yields an empty string.

Rebinding is a smaller fault with the same effect on the user. _targetType is filled once and, by its own comment, reused without looking again, while OnBindingChanged resets only _bindingText. A column moved from a byte[] property to a string property therefore still produces rich text controls. Both caches need clearing, and the order matters: the base handling probably regenerates cells while it runs, and those cells would consult the stale type. I clear both before calling the base, which is safe for the path text because it is simply computed again on demand.

Nothing callers use changes shape. The view model still calls CreateHeaderTemplate and the row view model still reads ParentExcel; neither is involved here. CreateEditingMenu, the caret helpers and the refresh method are private, and the two overrides keep their platform signatures. The System.Windows.Documents import is needed for TextPointer, TextRange and EditingCommands.

Tests need an STA thread and a hosted grid. They should pin that a text input "s" on "Total" gives "Totals" with the editor focused, that "\b" inserts nothing, and that the non-breaking space entry works in both kinds of editor. They should also check that SetCellValue updates a displayed document but not an open editor, that copying gives the words without a trailing line break, and that rebinding from byte[] to string produces a TextBlock. A plain text column should go through the same steps and behave as it does now.

@@ -4,7 +4,9 @@
  * among these per cell: the command flag wins, then the bound property's type, then the text
  * column's own elements. Clicks on row or header buttons go through CommandButtonClick, which
  * hands a parameter to CommandExecutor. GetCellValue and SetCellValue read and write a row's bound
- * value outside the UI, and SetCellValue refreshes the displayed text after a successful write.
+ * value outside the UI, and SetCellValue refreshes the displayed plain or rich text after a
+ * successful write. Rich text cells take focus, typed text and an editing menu when an edit starts,
+ * and OnCopyingCellClipboardContent puts their readable text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Input;
 using MinoTia.BrimeZoGridInternal;
@@ -27,7 +30,7 @@
     #region Private Members
     /// <summary>
     /// Cached type of the bound property; IsRtb fills it on first successful lookup and later calls
-    /// reuse it without looking again.
+    /// reuse it without looking again until OnBindingChanged sets it back to null.
     /// </summary>
     private Type _targetType = null;
     /// <summary>
@@ -73,13 +76,14 @@
     #region BindingText
 
     /// <summary>
-    /// Clears the cached path text after the base handling so the next BindingText read reflects
-    /// the new binding.
+    /// Clears the cached path text and property type before the base handling, so cells generated
+    /// during it and the next BindingText read reflect the new binding.
     /// </summary>
     protected override void OnBindingChanged(BindingBase oldBinding, BindingBase newBinding)
     {
+      _bindingText = null;
+      _targetType = null;
       base.OnBindingChanged(oldBinding, newBinding);
-      _bindingText = null;
     }
 
     /// <summary>
@@ -242,7 +246,9 @@
       }
       else if (IsRtb(dataItem))
       {
+        // The rich-text editor gets the same menu as the text editor plus the formatting toggles.
         retval = GetSynRTB(true);
+        retval.ContextMenu = CreateEditingMenu(true);
       }
 
       if (retval == null)
@@ -252,17 +258,7 @@
         retval = base.GenerateEditingElement(cell, dataItem);
 
         //Add Context Menu
-        ContextMenu menu = new ContextMenu();
-        int numMenuItems = 0;
-        numMenuItems = menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Cut });
-        numMenuItems = menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy });
-        numMenuItems = menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste });
-        MenuItem nbsp = new MenuItem() { Header = CommandContentGenerator.GenerateTextContent(null, BrimeZoCommandType.None, BrimeZoCommandSourceType.CellColumnCommand), IsEnabled = true };
-        // The click handler finds the target text box through the menu's PlacementTarget at click
-        // time, so one handler serves every cell.
-        nbsp.Click += new RoutedEventHandler(NonBreakingItem_Click);
-        numMenuItems = menu.Items.Add(nbsp);
-        (retval as FrameworkElement).ContextMenu = menu;
+        retval.ContextMenu = CreateEditingMenu(false);
       }
       // Same hook as in GenerateElement, with true marking edit mode, and run after the context
       // menu is attached.
@@ -273,14 +269,42 @@
     }
 
     /// <summary>
+    /// Builds the context menu of an editing element: cut, copy, paste, an entry that inserts a
+    /// non-breaking space and, for rich text, the bold, italic and underline toggles.
+    /// </summary>
+    /// <param name="isRichText">true to include the formatting toggles.</param>
+    /// <returns>A new menu for one editing element.</returns>
+    private ContextMenu CreateEditingMenu(Boolean isRichText)
+    {
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Cut });
+      menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy });
+      menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste });
+      MenuItem nbsp = new MenuItem() { Header = CommandContentGenerator.GenerateTextContent(null, BrimeZoCommandType.None, BrimeZoCommandSourceType.CellColumnCommand), IsEnabled = true };
+      // The click handler finds the target editor through the menu's PlacementTarget at click
+      // time, so one handler serves every cell.
+      nbsp.Click += new RoutedEventHandler(NonBreakingItem_Click);
+      menu.Items.Add(nbsp);
+      if (isRichText)
+      {
+        // These commands are handled by the rich-text editor itself and act on its selection.
+        menu.Items.Add(new Separator());
+        menu.Items.Add(new MenuItem() { Header = "Bold", Command = EditingCommands.ToggleBold });
+        menu.Items.Add(new MenuItem() { Header = "Italic", Command = EditingCommands.ToggleItalic });
+        menu.Items.Add(new MenuItem() { Header = "Underline", Command = EditingCommands.ToggleUnderline });
+      }
+      return menu;
+    }
+
+    /// <summary>
     /// Handles the non-breaking context menu item
     /// </summary>
     /// <param name="sender">the special character menu</param>
     /// <param name="e"></param>
     void NonBreakingItem_Click(object sender, RoutedEventArgs e)
     {
-      // Walks from the clicked item to its context menu and then to the text box the menu was
-      // opened on; any other target is ignored.
+      // Walks from the clicked item to its context menu and then to the text box or rich-text
+      // editor the menu was opened on; any other target is ignored.
       MenuItem mi = sender as MenuItem;
       if (mi != null)
       {
@@ -297,8 +321,71 @@
             textbox.CaretIndex = textbox.CaretIndex + 1; //Move caret right
             e.Handled = true;
           }
-        }
-      }
+          else
+          {
+            RichTextBox editor = menu.PlacementTarget as RichTextBox;
+            if (editor != null)
+            {
+              InsertText(editor, "\u00A0");
+              e.Handled = true;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives a rich-text editor focus, a caret and any typed text when its cell enters edit mode;
+    /// all other editing elements use the base text column logic.
+    /// </summary>
+    /// <param name="editingElement">The element generated for editing.</param>
+    /// <param name="editingEventArgs">The input that started the edit; may be null.</param>
+    /// <returns>The unedited value.</returns>
+    protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
+    {
+      RichTextBox editor = editingElement as RichTextBox;
+      if (((editingElement as SynRichTextBox) == null) || (editor == null))
+        return base.PrepareCellForEdit(editingElement, editingEventArgs);
+
+      // Read before typed text is inserted, so the returned value is the one from before the edit.
+      object uneditedValue = editor.GetValue(SynRichTextBox.DocumentAsByteProperty);
+      editor.Focus();
+      PlaceCaret(editor, editingEventArgs as MouseButtonEventArgs);
+
+      TextCompositionEventArgs textArgs = editingEventArgs as TextCompositionEventArgs;
+      if (textArgs != null)
+      {
+        // Typed text is added to the document instead of replacing it, so one key press cannot
+        // discard formatted content. A backspace only opens the editor.
+        string typedText = textArgs.Text;
+        if (!String.IsNullOrEmpty(typedText) && (typedText != "\b"))
+          InsertText(editor, typedText);
+      }
+      return uneditedValue;
+    }
+
+    /// <summary>
+    /// Puts the caret at the clicked position, or at the end of the document when the edit was not
+    /// started by the mouse or no position is found.
+    /// </summary>
+    private static void PlaceCaret(RichTextBox editor, MouseButtonEventArgs mouseArgs)
+    {
+      TextPointer caret = null;
+      if (mouseArgs != null)
+        caret = editor.GetPositionFromPoint(mouseArgs.GetPosition(editor), true);
+      if (caret == null)
+        caret = editor.Document.ContentEnd;
+      editor.CaretPosition = caret;
+    }
+
+    /// <summary>
+    /// Replaces the selection of a rich-text editor, or inserts at the caret when nothing is
+    /// selected, and leaves the caret after the inserted text.
+    /// </summary>
+    private static void InsertText(RichTextBox editor, string text)
+    {
+      editor.Selection.Text = text;
+      editor.CaretPosition = editor.Selection.End;
     }
 
     /// <summary>
@@ -509,6 +596,69 @@
     }
 
     /// <summary>
+    /// Supplies the clipboard content of a cell; a rich-text cell yields its readable text instead
+    /// of the stored byte array.
+    /// </summary>
+    /// <param name="item">The row item being copied.</param>
+    /// <returns>The content to copy.</returns>
+    public override object OnCopyingCellClipboardContent(object item)
+    {
+      // The base call raises the copying event first, so content replaced by a handler is kept.
+      object content = base.OnCopyingCellClipboardContent(item);
+      byte[] documentBytes = content as byte[];
+      if ((documentBytes != null) && !IsCommandColumn && IsRtb(item))
+        return GetPlainText(documentBytes);
+      return content;
+    }
+
+    /// <summary>
+    /// Gets the text of a stored rich-text document without its formatting.
+    /// </summary>
+    private static string GetPlainText(byte[] documentBytes)
+    {
+      string retval = String.Empty;
+      if (documentBytes.Length > 0)
+      {
+        // A temporary control loads the bytes, so the storage format stays known to it alone.
+        FrameworkElement rtbControl = new SynRichTextBox();
+        rtbControl.SetValue(SynRichTextBox.DocumentAsByteProperty, documentBytes);
+        RichTextBox reader = rtbControl as RichTextBox;
+        if (reader != null)
+        {
+          TextRange range = new TextRange(reader.Document.ContentStart, reader.Document.ContentEnd);
+          // The last paragraph ends with a line break that would split the pasted row.
+          retval = range.Text.TrimEnd('\r', '\n');
+        }
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Makes the realized display element of a row re-read its bound value.
+    /// </summary>
+    /// <param name="modelItem">The row item whose cell is refreshed.</param>
+    private void RefreshDisplayedValue(object modelItem)
+    {
+      FrameworkElement cell = this.GetCellContent(modelItem);
+      BindingExpression displayBindExpr = null;
+      if (cell as TextBlock != null)
+      {
+        displayBindExpr = cell.GetBindingExpression(TextBlock.TextProperty);
+      }
+      else if (cell as SynRichTextBox != null)
+      {
+        // Only the read-only display control is refreshed; an open editor keeps what the user has
+        // typed so far.
+        if ((cell as SynRichTextBox).IsReadOnly)
+          displayBindExpr = cell.GetBindingExpression(SynRichTextBox.DocumentAsByteProperty);
+      }
+      if (displayBindExpr != null)
+      {
+        displayBindExpr.UpdateTarget();
+      }
+    }
+
+    /// <summary>
     /// Gets the value of the cell at the specified row index.
     /// </summary>
     /// <param name="rowIndex">The row index.</param>
@@ -563,18 +713,10 @@
                 retVal = SynReflectionHelper.SetBindingValue(this.Binding as Binding, modelItem, newValue);
                 if (retVal == true)
                 {
-                  // After a successful write, the display text binding of a realized TextBlock
-                  // cell re-reads its source so the shown value matches the new one; other cell
-                  // elements are left unchanged.
-                  FrameworkElement cell = this.GetCellContent(modelItem);
-                  if (cell as TextBlock != null)
-                  {
-                    BindingExpression displayTextBindExpr = cell.GetBindingExpression(TextBlock.TextProperty);
-                    if (displayTextBindExpr != null)
-                    {
-                      displayTextBindExpr.UpdateTarget();
-                    }
-                  }
+                  // After a successful write, a realized plain or rich text display cell re-reads
+                  // its source so the shown value matches the new one; other cell elements are
+                  // left unchanged.
+                  RefreshDisplayedValue(modelItem);
                 }
               }
             }
